Checking a value against a range domain should cost almost nothing, since it can run for every field value being validated. Today each check makes temporary objects out of the domain's bounds, even when the value is fine and already has the domain's type. Building a domain from its dictionary is wasteful too: it looks up the same entries repeatedly and copies the whole range list just to read two elements. Please remove this needless allocation and repeated work. Results, error messages and the exceptions thrown for mismatched values must stay exactly as they are.

Validate receives the value as an object, casts it to IComparable and calls CompareTo with MinimumValue and then MaximumValue. That interface method takes an object, and the bounds are of type T. When T is a value type, each bound has to be boxed before the call. So a check that finds nothing wrong still puts two short-lived objects on the heap, and it does so on every call because nothing is kept between calls.

Take a RangeDomain<int> with bounds 1 and 10 and the boxed value 5. Under the present lines, 1 is boxed and compared, then 10 is boxed and compared, and the method falls through without an error. Those are two allocations to learn that 5 is acceptable. Validating many features with several ranged fields multiplies that, and the garbage collector pays for it later. I have not measured it, but the cause is plain from the signature being called.

The value itself is already boxed when it arrives, and I leave the signature alone, so that box stays. What I can avoid is boxing the bounds. If the value really is a T, unboxing it is cheap, and two T values can be compared through Comparer<T>.Default. For int, short, double, float and DateTime that comparer goes through IComparable<T>, so neither side becomes an object. With the same 5 against 1 and 10, the new path does two typed comparisons and allocates nothing.

The tempting alternative is to tighten the class constraint to IComparable<T> and call CompareTo directly on the value. That would break the program: the validator tests a domain against RangeDomain<IComparable>, and IComparable does not satisfy such a constraint. The constraint therefore has to stay as it is, and the default comparer gives me the typed call without touching it. Keeping boxed copies of the bounds would also cut the allocations, but it would add state that has to agree with the two properties, which is a worse trade.

The same use of RangeDomain<IComparable> steers how I write the helper. Two overloads, one taking T and one taking IComparable, would end up with identical signatures for that closed type. I prefer one typed helper, IsOutsideRange, and keep the untyped comparison inside Validate. The comparer sits in a static readonly field, which in a generic class means one per T.

The untyped comparison cannot simply go. A boxed long handed to an int domain is not a T, and today the built-in CompareTo throws an ArgumentException for it. A value that is not IComparable at all fails on the cast. Someone could also pass a type of their own whose CompareTo accepts an int. All three keep the current route with the same calls in the same order, so they behave as before, and those that get past the cast still pay for the boxing. Only an exact type match takes the quick route.

For exact matches the answers have to be identical, and they are, because the object and typed versions of CompareTo agree for these types. The bounds stay inclusive: 10 passes against 1 to 10 and 11 fails. NaN is the one I would look at twice, but double orders it below every number in both versions, so it is still reported as out of range. A failing value still boxes the bounds for string.Format when the message is built. I leave that, since it happens only when there is an error to report.

The reading side has its own waste. The name entry costs a ContainsKey and then an indexer call. The range entry costs a ContainsKey and two indexer calls whichever shape it has, and a List<object> is then copied by ToArray although only elements 0 and 1 are wanted. For a dictionary with a name and a list holding 1 and 10, that is five lookups and one array copy. With TryGetValue it becomes two lookups and no copy. This probably runs far less often than validation, but it is the same kind of needless work on the same bounds.

Both List<object> and object[] can be read through IList<object>, so one variable serves for either. I still test for those two concrete types in turn and do not cast straight to the interface, because a direct cast would start accepting other list types that are ignored today. The length test becomes a Count test with the same threshold, so an empty or one-element range still leaves min and max null.

Tests should pin the results, not the speed. For each of the five field types I want a value on each bound to pass and one just outside to give the existing message. A long against an int domain should still throw, and a double domain should still reject NaN. On the reading side, a list and an array with the same two elements should give equal bounds, and a one-element range should behave like a missing one. An allocation check on a passing value would be a useful extra if the test setup allows it.

@@ -23,6 +23,10 @@
     public sealed class RangeDomain<T> : Domain
         where T : IComparable
     {
+        // Comparer<T>.Default goes through IComparable<T> when T implements it, as int, short,
+        // double, float and DateTime all do, so two T values are compared without boxing either.
+        private static readonly Comparer<T> comparer = Comparer<T>.Default;
+
         /// <summary>
         /// The constructor is private, so instances come only from RangeDomainFromDictionary, which
         /// is the only code that sets the bounds.
@@ -55,23 +59,22 @@
             object min = null, max = null;
             string name = null;
 
-            if (dictionary.ContainsKey("name"))
-                name = dictionary["name"] as string;
-
-            object[] range;
-
-            if (dictionary.ContainsKey("range"))
-            {
-                // A parsed "range" may arrive as either a List<object> or an object[], so both
-                // shapes are turned into an array.
-                if (dictionary["range"] is List<object>)
-                    range = (dictionary["range"] as List<object>).ToArray();
-                else
-                    range = dictionary["range"] as object[];
+            // Each entry is looked up once and reused from here.
+            object entry;
+            if (dictionary.TryGetValue("name", out entry))
+                name = entry as string;
+
+            if (dictionary.TryGetValue("range", out entry))
+            {
+                // A parsed "range" may arrive as either a List<object> or an object[]. Both are
+                // read in place through IList<object>, so the list is not copied.
+                IList<object> range = entry as List<object>;
+                if (range == null)
+                    range = entry as object[];
 
                 // The minimum and maximum are read only when at least two elements exist. A
                 // one-element or empty range leaves both null, so the domain spans the whole type.
-                if (range != null && range.Length > 1)
+                if (range != null && range.Count > 1)
                 {
                     min = range[0];
                     max = range[1];
@@ -180,12 +183,23 @@
                 case Field.FieldType.Date:
                     {
                         // The bounds are inclusive. With a range of 1 to 10, the value 10 passes
-                        // and 11 fails. Built-in CompareTo(object) throws when the value's runtime
-                        // type differs from T, so the caller must pass a value of the matching
-                        // type, for example an int for RangeDomain<int>.
-                        IComparable com = (IComparable)value;
-                        if (com.CompareTo(MinimumValue) < 0
-                            || com.CompareTo(MaximumValue) > 0)
+                        // and 11 fails.
+                        bool outside;
+                        if (value is T)
+                        {
+                            // The usual case: a typed comparison that does not box the bounds.
+                            outside = IsOutsideRange((T)value);
+                        }
+                        else
+                        {
+                            // Built-in CompareTo(object) throws when the value's runtime type
+                            // differs from T, so the caller must pass a value of the matching
+                            // type, for example an int for RangeDomain<int>.
+                            IComparable com = (IComparable)value;
+                            outside = com.CompareTo(MinimumValue) < 0
+                                || com.CompareTo(MaximumValue) > 0;
+                        }
+                        if (outside)
                             return new ValidationException(string.Format(Properties.Resources.Validation_InvalidRangeDomain, MinimumValue, MaximumValue));
                     }
                     break;
@@ -197,6 +211,17 @@
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks a typed value against the inclusive bounds without boxing them.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is below the minimum or above the maximum.</returns>
+        private bool IsOutsideRange(T value)
+        {
+            return comparer.Compare(value, MinimumValue) < 0
+                || comparer.Compare(value, MaximumValue) > 0;
         }
 
         internal override string ToJson()
